The IFIL dialog shows the data file mode and the index file mode as bare hex digits, and nothing in it says which mode bits those digits stand for. Anyone checking or changing a mode has to split the number by hand and look the bits up elsewhere, and a mistyped value is only noticed when OK is pressed.

Hovering over either mode box should list the mode bits of the digits currently in it, with their names where they have one, or say that the text is not a mode. What OK accepts and stores must stay the same.

The two file modes go in and out of this dialog as hex text. ShowDialog fills ifilmodTB with the mode formatted as "X4", and okButton_Click turns the text of both boxes back into FILE_MODE values with Convert.ToUInt16 in base 16. Between those two moments the dialog says nothing about what the digits mean. The only feedback is the message box after a failed OK, and that speaks about the form of the input, never about its meaning.

That is awkward because a file mode reads as a set of bits rather than as a quantity. Someone who sees 0018 has to split it into 0008 and 0010 and find each bit in the FILE_MODE declaration. A wrong but well-formed value is worse: 0081 typed for 0018 parses without complaint, so OK takes it. The names are already in the program, because the fields are typed FILE_MODE, so the dialog can do that lookup itself.

I want the explanation to sit on the mode boxes without touching the layout. A permanent label beside each box would need room that the form may not have, and the text can grow to sixteen lines. A ToolTip fits better: it takes no space, it can hold several lines, and I can create it in the constructor right after InitializeComponent. The price is that it appears on hover only, which I accept for something that is reference information.

Replacing the hex boxes with a checklist of flags would be the grander solution, but it changes how modes are entered, and it needs an answer for bits without a name. Hex entry is exact and handles any sixteen-bit value, so I keep it and explain it. For the same reason I do not start accepting names as input: some names could consist of hex letters only, and then one text would have two readings.

The simplest description would be the enum's own string formatting, but I do not trust it here. When a value contains a bit that no member covers, that formatting falls back to a plain decimal number, which is confusing beside a hex box, and it also hides the bits that are known. So DescribeMode walks the sixteen bits from 0001 to 8000, skips the clear ones, and asks Enum.GetName about each set bit. A bit without a member still gets its line, marked "(no name)".

This relies on FILE_MODE being an enum. The casts from a ushort point that way, and Enum.GetName needs it, so it is probably safe but worth confirming against the declaration. If two members share one value, GetName returns just one of them, which is acceptable for a hint. A member that combines several bits is not named as such; its separate bits are listed, and that is what a person comparing hex digits wants to see.

The tip and the OK button must agree on what counts as a mode. If the tip used a stricter parser, such as ushort.TryParse with a hex number style, it would reject a 0x prefix that Convert.ToUInt16 accepts in base 16, and it would then call a text invalid that OK stores happily. I therefore move the existing conversion, with its Trim, into ParseMode and call it from both places. The conversion is identical, so the same texts pass, the same exceptions reach the existing catch, and the message box keeps its wording.

Take 0018 in the data mode box. Under the present lines OK turns it into 24 and stores that in dfilmod, and nobody is told what it contains. Under the new lines the stored value is the same 24, but hovering over the box gives two lines, one starting with 0008 and one starting with 0010, each followed by the member name or by "(no name)". Now take 1G. At present it sits there silently until OK raises the message box; with the tip, hovering says that it is not a file mode, and OK still refuses it as before.

Half-typed input needs care, because the tip is recomputed on every TextChanged. An empty box, a lone 0x or a five-digit 10000 all make the conversion throw, and none of them is an error while someone is still typing. ShowModeTip catches the exception and puts a short hint in the tip instead of interrupting. The catch is broad, as in okButton_Click, since the conversion can throw several exception types. A mode of zero would otherwise produce an empty text, and a ToolTip with empty text does not appear at all, so I return an explicit "no bits set" line.

TextChanged alone is not quite enough to start with. Assigning a text that the box already holds raises no event, so if a box happened to contain the same digits before ShowDialog filled it, its tip would never be set. ShowDialog therefore calls ShowModeTip for both boxes once the controls are loaded and before base.ShowDialog runs. That repeats a little work in the usual case, which costs nothing noticeable.

The default display time of a tool tip is about five seconds, too short to compare several lines with hex digits, so I raise AutoPopDelay to thirty seconds. The ToolTip is created in code without a container, so I release it when the form raises Disposed. Callers are not affected: the main form creates an IfilEditor without arguments and passes its IFIL by reference, and both signatures stay as they are. The header comment gains a sentence on the tips, saying that they only display.

A test should pin down the description first: zero gives the "no bits set" line, a value with two bits gives two lines in ascending order, and a bit without a member appears with its hex value rather than vanishing. It should also check that 8000 is reported, since that is the last bit the loop reaches. For parsing, 1A must still give 26, surrounding blanks must still be ignored, and both 1G and 10000 must still be refused by OK while the tip shows the hint. Last, loading a record and pressing OK without typing must still report Cancel, because the tips never write to dfilmod or ifilmod.

@@ -2,9 +2,11 @@
  * Dialog that edits the file-level members of an IFIL passed by reference. ShowDialog loads the
  * members into controls and shows the form modally. okButton_Click parses the two hex modes into
  * fields and closes with OK only when both parse. ShowDialog then copies back each member that
- * differs and reports OK only if at least one changed.
+ * differs and reports OK only if at least one changed. The tool tips on the two mode boxes list the
+ * bits of the hex digits typed there; they only display and never change a mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TorraTra.Isam;
 
@@ -22,9 +24,21 @@
         private FILE_MODE dfilmod;
         private FILE_MODE ifilmod;
 
+        /// <summary>
+        /// Explains the hex digits of dfilmodTB and ifilmodTB; its texts are set by ShowModeTip.
+        /// </summary>
+        private readonly ToolTip modeTip = new ToolTip();
+
         public IfilEditor()
         {
             InitializeComponent();
+
+            // A mode can take several lines, so its tip stays longer than the default 5 seconds.
+            modeTip.AutoPopDelay = 30000;
+            dfilmodTB.TextChanged += modeTB_TextChanged;
+            ifilmodTB.TextChanged += modeTB_TextChanged;
+            // The tip belongs to no container, so it is released together with the form.
+            Disposed += delegate { modeTip.Dispose(); };
         }
 
         /// <summary>
@@ -44,6 +58,10 @@
             ifilmodTB.Text = ((int)ifil.ifilmod).ToString("X4");
             rfstfldTB.Text = ifil.rfstfld;
             rlstfldTB.Text = ifil.rlstfld;
+            // TextChanged is not raised when a box already held the same digits, so both tips are
+            // set here.
+            ShowModeTip(dfilmodTB);
+            ShowModeTip(ifilmodTB);
 
             DialogResult result = base.ShowDialog();
             // Cancel or the close box returns Cancel and leaves ifil unchanged.
@@ -101,10 +119,8 @@
             // The file modes are entered in hex; the dialog stays open until both parse.
             try
             {
-                // Convert.ToUInt16 in base 16 turns "1A" into 26; text that is not hex, or above
-                // FFFF, throws.
-                dfilmod = (FILE_MODE)Convert.ToUInt16(dfilmodTB.Text.Trim(), 16);
-                ifilmod = (FILE_MODE)Convert.ToUInt16(ifilmodTB.Text.Trim(), 16);
+                dfilmod = ParseMode(dfilmodTB.Text);
+                ifilmod = ParseMode(ifilmodTB.Text);
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -114,5 +130,55 @@
                 DialogResult = DialogResult.None;
             }
         }
+
+        /// <summary>
+        /// Reads the text of a mode box. OK and the tool tips share it, so they agree on what is a
+        /// valid mode.
+        /// </summary>
+        private static FILE_MODE ParseMode(string text)
+        {
+            // Convert.ToUInt16 in base 16 turns "1A" into 26; text that is not hex, or above
+            // FFFF, throws.
+            return (FILE_MODE)Convert.ToUInt16(text.Trim(), 16);
+        }
+
+        private void modeTB_TextChanged(object sender, EventArgs e)
+        {
+            ShowModeTip((Control)sender);
+        }
+
+        private void ShowModeTip(Control modeBox)
+        {
+            string tip;
+            try
+            {
+                tip = DescribeMode(ParseMode(modeBox.Text));
+            }
+            catch (Exception)
+            {
+                // Half-typed digits are normal here; okButton_Click reports them if they remain.
+                tip = "Not a file mode: enter up to 4 hex digits.";
+            }
+            modeTip.SetToolTip(modeBox, tip);
+        }
+
+        /// <summary>
+        /// Lists the bits set in a mode, one per line, each as four hex digits and its name.
+        /// </summary>
+        private static string DescribeMode(FILE_MODE mode)
+        {
+            List<string> lines = new List<string>();
+            for (int bit = 1; bit <= 0x8000; bit <<= 1)
+            {
+                if (((int)mode & bit) == 0)
+                    continue;
+                string name = Enum.GetName(typeof(FILE_MODE), (FILE_MODE)bit);
+                lines.Add(bit.ToString("X4") + "  " + (name ?? "(no name)"));
+            }
+            // An empty text would show no tip at all.
+            if (lines.Count == 0)
+                return "0000  no bits set";
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
